Overlapping updates to the games in the tray menu get in each other's way. Two SetGames calls running at once can leave the items of both lists in the menu. ModifyGameCover can lose its image when the list is being replaced, and a list still being added during Dispose can leave game items behind. Each replacement, clearing or cover change should take effect as a whole before the next one starts, and disposal should leave no game items on the menu. Tray clicks and the game queries must not have to wait for a list update.

The public game operations all push their work onto the thread pool. SetGames wraps SetGamesInner in Task.Run, ClearGames wraps ClearGamesInner the same way, and ModifyGameCover runs its body there too. Nothing at those call sites orders one operation against another, so two calls that are not awaited in turn can run side by side on different pool threads.

SetGamesInner starts by calling ClearGamesInner to remove all previous games, and only then reads _sysMenu and goes on to the new list, probably adding one menu item per game. That is a sequence of steps and not one step. The existing _lock protects the _gameItems dictionary, but it does not make the clear and the following additions a unit. A dictionary that stays internally sound can still hold the wrong set of games.

Take one call with games Alpha and Beta and another with only Gamma. Under the present lines both can finish their clear before either begins adding. Neither clear sees the other's games, so the menu can end up with Alpha, Beta and Gamma, which is a list nobody asked for. With each replacement running as a whole, the second one clears everything the first added, and the menu holds either Alpha and Beta or just Gamma.

ModifyGameCover has the same weakness in a smaller form. It looks for the EntryID under _lock, lets go of the lock, and then assigns the cover to the item and to the game object. If a clear gets in between, the item it found is no longer one of the current games, and the cover goes to an entry that has left the menu. The task still completes normally, so the caller learns nothing.

The search can also come too early. Suppose a replacement has cleared the old games and has not yet recorded the game whose EntryID is passed in. The loop finds no match, item and systrayGame stay null, and the cover is silently dropped, although the game appears a moment later with its old image. If the cover change waits until the replacement is complete, the same call finds the entry and sets the image on both objects.

DisposeInner clears the games first and drops _sysMenu only after dealing with the boost item. A SetGames call that overlaps this can add items after the clear, because the menu field is still set at that point. Those games are then never taken off by disposal. The comment there says that items should be taken off the menu and not only forgotten, so this gap defeats the method's own intent.

I want a second lock, _gamesUpdateLock, that is held for an entire replacement, clearing or cover change. Stretching _lock over the whole operation looks simpler, but menu calls would then run while _lock is held. Tray clicks and the game queries need that lock, and some of them probably come from the UI thread. If the menu component needs that same thread to finish its work, a wide _lock could stall the tray or even deadlock.

With two locks the order has to be fixed. _gamesUpdateLock is always the outer one and _lock the inner one, and code that only reads the dictionary never touches the outer one. ModifyGameCover shows the nesting directly: the search still takes _lock for the loop, while the outer lock spans both the search and the assignment. No path takes them the other way round, so the pair cannot deadlock against itself.

I take the outer lock inside the Task.Run delegates of SetGames and ClearGames and leave the inner methods without it. The wait then falls on a pool thread and not on whoever calls SetGames. It also means SetGamesInner can call ClearGamesInner while its caller already holds the lock, with no second acquisition. The price is a rule that every caller of SetGamesInner must hold the lock, so I state it where the previous games are removed.

For disposal I put the clear and the dropping of _sysMenu under one hold of the lock. A replacement already in progress finishes first and its games are then cleared. A replacement that gets the lock later reads a null _sysMenu and meets the null check that is already there. The menu reference is kept in a local, so the boost item can still be removed by its Id afterwards, and the later block that set the field to null has nothing left to do.

That moves the moment at which _sysMenu becomes null to before the boost item is removed. If that removal throws, the field is already null, where today it stays set. I accept this because the object is being torn down and the local still serves the rest of the method. If ClearGamesInner itself throws, the assignment is not reached and the field keeps its value, as it does now.

What this does not promise is call order. Two SetGames calls started back to back without awaiting are scheduled by the pool, and either may get the lock first. The menu then shows one complete list, but not necessarily the one from the later call. A caller who cares awaits the first task. The games module already logs a warning that the service is busy, so it probably holds back some overlapping work itself, yet the service should not depend on every caller doing so.

Some behaviour stays deliberately as it is. When several games share an EntryID, ModifyGameCover still updates only the last one enumerated, since the loop is the same. An unknown EntryID still does nothing. The games sequence is still consumed inside SetGamesInner, now with the lock held, so a lazy sequence that blocks on another game update from a different thread would hang. That is an odd thing to pass, and copying the sequence earlier could change which failures surface and when.

Tests should pin the interleavings and not just the sequential results. One can pass a sequence that pauses midway, start a second SetGames, release the first, and check that GetGamesCount matches exactly one of the two lists. Another can call ModifyGameCover for a game that comes after the pause and check that its Image is the new cover once both tasks finish. A third can dispose during a paused replacement and expect no games left, and GetGamesCount should return promptly while a replacement is paused.

@@ -62,6 +62,12 @@
         /// DisposeInner between the null check and the use cannot fault.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// Held for a whole replacement, clearing or cover change of the tray games, so that these
+        /// never interleave. It is always taken before _lock and only on pool threads; clicks and
+        /// game queries take _lock alone and never wait for a menu update.
+        /// </summary>
+        private object _gamesUpdateLock = new object();
 
         public IxtelinCenterService()
         {
@@ -160,14 +166,20 @@
 
         private void DisposeInner()
         {
-            // Games are cleared first, while _sysMenu is still set, so their items are taken off
-            // the menu and not only forgotten.
-            ClearGamesInner();
+            SystemTrayRoot sysMenu;
+            lock (_gamesUpdateLock)
+            {
+                // Games are cleared first, while _sysMenu is still set, so their items are taken
+                // off the menu and not only forgotten. The menu is dropped under the same lock, so
+                // a waiting SetGames cannot add items after this clear.
+                ClearGamesInner();
+                sysMenu = _sysMenu;
+                _sysMenu = null;
+            }
             LanguageService.Resource.LanguageChanged -= Resource_LanguageChanged;
 
             var client = _client;
             var boostItem = _boostItem;
-            var sysMenu = _sysMenu;
             if (boostItem != null)
             {
                 boostItem.Clicked -= _boostItem_Clicked;
@@ -184,12 +196,8 @@
                 }
                 _boostItem = null;
             }
-            // The menu is only dropped; nothing here removes it from the client, which is disposed
-            // next.
-            if (sysMenu != null)
-            {
-                _sysMenu = null;
-            }
+            // The menu was only dropped above; nothing here removes it from the client, which is
+            // disposed next.
             try
             {
                 if (client != null)
@@ -341,7 +349,10 @@
         {
             await Task.Run(() =>
                 {
-                    SetGamesInner(games);
+                    lock (_gamesUpdateLock)
+                    {
+                        SetGamesInner(games);
+                    }
                 });
         }
 
@@ -361,7 +372,8 @@
 
         private void SetGamesInner(IEnumerable<SystrayGame> games)
         {
-            // Remove all previous games.
+            // Remove all previous games. The caller must hold _gamesUpdateLock, so that no other
+            // update gets in between this clear and the last item added below.
             ClearGamesInner();
             var sysMenu = _sysMenu;
             if (sysMenu == null)
@@ -419,27 +431,33 @@
         {
             await Task.Run(() =>
                 {
-                    SystemTrayItem item = null;
-                    SystrayGame systrayGame = null;
-                    lock (_lock)
-                    {
-                        // The loop does not stop at a match, so when several games share the
-                        // EntryID only the last one enumerated gets the new cover.
-                        foreach (var game in _gameItems)
+                    // Held over both the search and the assignment, so the item found is still in
+                    // the menu when it gets the cover, and a list being set is complete before it
+                    // is searched.
+                    lock (_gamesUpdateLock)
+                    {
+                        SystemTrayItem item = null;
+                        SystrayGame systrayGame = null;
+                        lock (_lock)
                         {
-                            if (game.Value.EntryID == entryID)
+                            // The loop does not stop at a match, so when several games share the
+                            // EntryID only the last one enumerated gets the new cover.
+                            foreach (var game in _gameItems)
                             {
-                                item = game.Key;
-                                systrayGame = game.Value;
+                                if (game.Value.EntryID == entryID)
+                                {
+                                    item = game.Key;
+                                    systrayGame = game.Value;
+                                }
                             }
                         }
-                    }
-                    if (item != null && systrayGame != null)
-                    {
-                        // The item and the game object are both pointed at the same cover, so
-                        // later clears and clicks see the new image.
-                        item.DisplayImage = cover;
-                        systrayGame.Image = cover;
+                        if (item != null && systrayGame != null)
+                        {
+                            // The item and the game object are both pointed at the same cover, so
+                            // later clears and clicks see the new image.
+                            item.DisplayImage = cover;
+                            systrayGame.Image = cover;
+                        }
                     }
                 });
         }
@@ -448,7 +466,10 @@
         {
             await Task.Run(() =>
                 {
-                    ClearGamesInner();
+                    lock (_gamesUpdateLock)
+                    {
+                        ClearGamesInner();
+                    }
                 });
         }
 
